The seven supported email output locales are spelled out twice in this translator, once for each direction. Supporting a further locale means touching both lists. If one is forgotten, the code still compiles, but the locale translates one way and throws CommunicationTranslatorException the other way. A wrong pairing in one list is just as easy to miss.

State each locale pairing once, and have both directions follow it, so that they cannot drift apart. Nothing changes for callers: the same seven locales map to the same members, and any other value still throws the same exception with the same message.

BusinessToService and ServiceToBusiness each hold a switch with seven cases: default, de_DE, es_ES, fr_FR, ja_JP, zh_CN and en_GB. The second switch is the first with its two sides swapped. Nothing in the code ties them together except a comment saying that one mirrors the other, and the header comment, which reminds the reader that an added locale needs a case in both methods. The same knowledge is therefore kept in two places, and a person has to keep them in step.

The weakness shows as soon as the set of locales grows. Suppose both enums gain a member it_IT and someone adds a case only to BusinessToService. The compiler accepts this, because the other switch has a default branch. An outgoing it_IT then translates properly, while an incoming LocalizationType.it_IT falls through to the throw. The exception text, "Not defined localisation type", does not say which value failed or in which direction, so the cause takes some finding. A slip such as returning es_ES for fr_FR in only one method would be quieter still, since no exception is raised at all.

I want the pairs written down once, as data, with both methods reading them. A static dictionary keyed by NhEmailOutputLocalization with LocalizationType as the value suits this. BusinessToService becomes a TryGetValue lookup, and ServiceToBusiness walks the same entries and returns the key whose value matches. With seven entries the walk costs next to nothing, so a second, inverted dictionary would add a field and an initialisation order to care about without a real gain.

Two shorter routes are tempting, and I reject both. Casting through the underlying number would remove the list altogether, but the header comment says on purpose that the result must not depend on the two enums sharing numeric values, and a reordering on the service side would then silently change locales. Parsing the member name with Enum.Parse keeps the matching by name, but it would start accepting any locale that happens to exist on both sides, and it fails with a different exception type unless it is wrapped. The explicit list keeps support for a locale a deliberate decision.

Current inputs give the same results. For NhEmailOutputLocalization.de_DE, the present switch returns LocalizationType.de_DE; the lookup finds the de_DE entry and returns the same member. In the other direction, LocalizationType.zh_CN hits its case today and yields NhEmailOutputLocalization.zh_CN; the walk reaches the entry whose value is zh_CN and returns its key. The member named default needs the @ prefix in the table just as it does in the case labels, so the note explaining that prefix moves along with it.

Values outside the list matter as much. A number cast to the enum, say (NhEmailOutputLocalization)99, assuming no member carries that number, lands in the default branch today and throws CommunicationTranslatorException with NotDefined. With the table, TryGetValue returns false and execution goes on to the same throw. ServiceToBusiness behaves alike: the loop ends without a match and the throw after it runs. I keep the constant and the exception type exactly as they are, since a caller may well depend on either.

One property of the switch is lost. A duplicated case label is a compile error, whereas a duplicated key in the dictionary initialiser throws when the static field is set up, which makes every use of the translator fail. That is later but still loud. A service value listed against two different keys would be quieter: the walk would simply return one of the two. With the entries next to each other, each having the same name on both sides, such a mistake is easy to spot, and a round trip test catches it.

Sharing the dictionary between translator instances is safe, because it is filled during static initialisation and only read afterwards. The field is private and readonly, so nothing outside the class can reach it. The file needs System.Collections.Generic for the type. The header comment must also change, because it speaks of switch cases and of a case in both methods, and both statements stop being true.

A test should take each of the seven business members to the service side, check the expected member by name, and bring it back to the starting member. It should also pass an undefined number in each direction and expect CommunicationTranslatorException with the present message. Both methods are protected, so the test probably has to go through whatever public entry point EntityMapperTranslator offers, or through a small derived class; that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Converts email output localization between NhEmailOutputLocalization and the service
  * LocalizationType, mapping each of seven locale members to the identically named member on the
- * other side. Matching happens by name in switch cases, not by casting, so the result does not
+ * other side. Matching happens by name in one table of pairs, not by casting, so the result does not
  * depend on the two enums sharing underlying numeric values. Both directions throw
- * CommunicationTranslatorException with NotDefined for anything unlisted, so an added locale needs
- * a case in both methods.
+ * CommunicationTranslatorException with NotDefined for anything unlisted; an added locale needs
+ * one entry in that table.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email;
@@ -22,60 +23,44 @@
         /// </summary>
         private const string NotDefined = "Not defined localisation type";
 
+        /// <summary>
+        /// Every supported locale with its service counterpart; both directions read this table.
+        /// </summary>
+        private static readonly Dictionary<NhEmailOutputLocalization, LocalizationType> Localizations =
+            new Dictionary<NhEmailOutputLocalization, LocalizationType>
+            {
+                // The @ prefix lets the C# keyword default serve as a member name.
+                { NhEmailOutputLocalization.@default, LocalizationType.@default },
+                { NhEmailOutputLocalization.de_DE, LocalizationType.de_DE },
+                { NhEmailOutputLocalization.es_ES, LocalizationType.es_ES },
+                { NhEmailOutputLocalization.fr_FR, LocalizationType.fr_FR },
+                { NhEmailOutputLocalization.ja_JP, LocalizationType.ja_JP },
+                { NhEmailOutputLocalization.zh_CN, LocalizationType.zh_CN },
+                { NhEmailOutputLocalization.en_GB, LocalizationType.en_GB }
+            };
+
         #endregion
         
         #region protected methods
 
         protected override LocalizationType BusinessToService(IEntityTranslatorService service, NhEmailOutputLocalization value)
         {
-            switch (value)
-            {
-                // The @ prefix lets the C# keyword default serve as a member name; this case is
-                // that enum member, not the switch fallback below.
-                case NhEmailOutputLocalization.@default:
-                    return LocalizationType.@default;
-                case NhEmailOutputLocalization.de_DE:
-                    return LocalizationType.de_DE;
-                case NhEmailOutputLocalization.es_ES:
-                    return LocalizationType.es_ES;
-                case NhEmailOutputLocalization.fr_FR:
-                    return LocalizationType.fr_FR;
-                case NhEmailOutputLocalization.ja_JP:
-                    return LocalizationType.ja_JP;
-                case NhEmailOutputLocalization.zh_CN:
-                    return LocalizationType.zh_CN;
-                case NhEmailOutputLocalization.en_GB:
-                    return LocalizationType.en_GB;
-                // Reached only by values outside the seven listed members, such as a number cast
-                // to the enum.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }   
+            LocalizationType result;
+            if (Localizations.TryGetValue(value, out result))
+                return result;
+            // Reached only by values missing from the table, such as a number cast to the enum.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override NhEmailOutputLocalization ServiceToBusiness(IEntityTranslatorService service, LocalizationType value)
         {
-            switch (value)
+            // Reads the table backwards, so a round trip returns the starting member.
+            foreach (var pair in Localizations)
             {
-                // Mirror of BusinessToService: a round trip through both methods returns the
-                // starting member, for example de_DE to de_DE.
-                case LocalizationType.@default:
-                    return NhEmailOutputLocalization.@default;
-                case LocalizationType.de_DE:
-                    return NhEmailOutputLocalization.de_DE;
-                case LocalizationType.es_ES:
-                    return NhEmailOutputLocalization.es_ES;
-                case LocalizationType.fr_FR:
-                    return NhEmailOutputLocalization.fr_FR;
-                case LocalizationType.ja_JP:
-                    return NhEmailOutputLocalization.ja_JP;
-                case LocalizationType.zh_CN:
-                    return NhEmailOutputLocalization.zh_CN;
-                case LocalizationType.en_GB:
-                    return NhEmailOutputLocalization.en_GB;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }   
+                if (pair.Value == value)
+                    return pair.Key;
+            }
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         #endregion
